LimitedButton shows its SelectFrame only when the button is selected. A mouse player moving over a row of buttons gets no frame until one is clicked, while a pad player sees it at every step. Please add a per-button option, off by default, that also shows the frame while the pointer rests on an interactable button with the cursor visible. Hovering must not fire the selection callbacks, a selected button must keep its frame when the pointer leaves, and selecting another LimitedButton must take the frame away from a hovered one. Buttons without the option must behave as today.

The frame is driven purely by selection today. OnSelect runs its callbacks and then activates SelectFrame; OnDeselect, OnDisable and Awake each deactivate it. OnPointerEnter returns early when Cursor.visible is false and otherwise only calls the base method, so hovering never touches the frame. For somebody using a mouse, the strongest visual cue this button has is missing until the button becomes selected.

The smallest idea would be to activate the frame in OnPointerEnter and deactivate it on pointer exit. That breaks as soon as selection and hover overlap. If the button is selected and the pointer passes over it, the exit would hide the frame although the button is still selected. The frame then has two independent reasons to be visible, and each handler has to respect the other one.

Another route is to make hovering select the button, which would get the frame for free. I don't want that, because OnSelect also invokes ScrollNavigateEvent and DeterminePosEvent, among others. The scroll view code assigns its Navigate method to ScrollNavigateEvent, and the option switch assigns SetIndex to SelfSwitchEvent, so merely moving the mouse across a list would probably scroll it or change the chosen option. Hover here should be a visual matter only.

So I keep the two reasons apart and compute the result in one place. A private bool, frameSelected, remembers that OnSelect has run without a later deselect or disable. A private static reference, hoveredButton, remembers which button currently owns the hover frame. RefreshSelectFrame activates SelectFrame when either frameSelected is true or hoveredButton is this button, and it carries the null check on SelectFrame that the four handlers each repeat now.

The reference is static rather than a second bool because of mixed input. Suppose the mouse rests on button A and the player picks up a pad and moves to button B. The pointer has not left A, so probably no exit event arrives, and with a plain bool A would keep its frame next to B's. With a shared owner, B's OnSelect can simply take the hover frame away from whichever other button holds it. I do this regardless of Cursor.visible, since I can't rely on the cursor being hidden before the selection moves, and keyboard navigation may well leave it visible.

Take A with the option on, not selected, cursor visible. Under the present lines, pointer enter leaves SelectFrame inactive, and it stays inactive until OnSelect. Under the new lines, enter sets hoveredButton to A and the refresh evaluates false || true, so the frame is active. On exit hoveredButton becomes null, the refresh evaluates false || false, and the frame is inactive again. No callback is invoked at any point in that sequence.

Now take A selected and hovered, with the selection then moving to B. The event system, as I understand it, deselects the old object before it selects the new one. A's OnDeselect sets frameSelected to false, but hoveredButton is still A, so the frame stays active for that moment. B's OnSelect then sees that the owner is not itself, clears it and refreshes A, which evaluates to false || false and hides. B refreshes to true. Only B's frame is showing at the end.

When A is selected and the pointer only comes and goes, enter gives true || true and exit gives true || false, so the frame never drops. When B is selected and the pointer hovers A, both frames are visible. I accept that: B really is still selected, and hiding its frame would misreport where navigation stands.

The option is read at pointer enter and at no other time. A button with ShowFrameOnHover false never becomes hoveredButton, so for it the refresh reduces to frameSelected, which is true after OnSelect and false after OnDeselect, OnDisable and Awake. Those are the same SetActive values as now at the same moments. If the option is switched off while the pointer is over the button, the exit handler still clears the owner, so the frame is not stranded.

I also require IsInteractable at enter, since a frame on a button that cannot be pressed would mislead. A button that turns non-interactable under a resting pointer keeps its frame until the pointer leaves; that is a small inaccuracy I would rather have than a per-frame check on every button. The hidden-cursor rule needs nothing extra, because the early return already sits ahead of the new condition. The exit handler deliberately has no such rule, so a cursor that is hidden in mid-hover can still be cleaned up.

OnDisable needs care because an exit event may not reach a button that has just been switched off. It resets frameSelected, gives up hover ownership if this button holds it, and refreshes, so the frame goes inactive as before and the static reference does not linger on a disabled object. Resetting frameSelected also preserves today's result that re-enabling a button does not by itself bring the frame back.

Within OnSelect I leave the order alone: callbacks first, frame last. A handler that reacts to DeterminePosEvent therefore still runs before the frame is activated. The release of another button's hover comes before this button's own refresh, which matters if two buttons happen to reference the same frame object, because the final call is then the one that activates it. Sharing a frame is still a poor match for hovering, as leaving one button could hide the frame of the selected one, so the option is best suited to a frame per button.

Two things remain to check in a scene. A frame graphic that receives raycasts and sits over the button without being its child could steal the pointer and make the frame flicker, so such graphics should have raycasts turned off. Also, ShowFrameOnHover is a public field like SelectFrame, but the stock Button inspector may not draw additional fields, so whatever is used to assign SelectFrame today probably has to expose this one too. The class header and the summary on Awake both describe a frame that follows selection alone, so they need rewording.

Tests should pin down that with the option off, enter and exit leave the frame untouched; that with it on, enter shows and exit hides without SelfSwitchEvent or the other callbacks firing; that a selected button keeps its frame across an exit; that selecting B hides hovered A; and that disabling a hovered button hides the frame and leaves it hidden after re-enabling. One more case should cover a non-interactable button, and another a hidden cursor, both of which must show nothing on enter.

@@ -2,8 +2,10 @@
  * Button with custom navigation and selection callbacks. Unless its navigation mode is Explicit,
  * each direction's neighbour comes from UIHelper.FindNextSelectable. Selecting it reports its
  * Index, object, RectTransform and itself to whichever callbacks are set, and shows SelectFrame.
- * Deselecting, disabling and Awake hide the frame again. Pointer enter is dropped while the cursor
- * is hidden.
+ * With ShowFrameOnHover set, the frame also shows while the pointer rests on the button, without
+ * any callback. Deselecting hides the frame unless the button is still hovered that way; disabling
+ * and Awake always hide it. Selecting one button takes the hover frame away from any other.
+ * Pointer enter is dropped while the cursor is hidden.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +37,23 @@
     public UnityAction<Selectable> DeterminePosEvent;
 
     public GameObject SelectFrame;
+
+    /// <summary>
+    /// Also show SelectFrame while the pointer is over this button. Hovering does not select the
+    /// button and invokes none of the events above. Read when the pointer enters.
+    /// </summary>
+    public bool ShowFrameOnHover = false;
+
+    /// <summary>
+    /// The button whose frame is shown because of the pointer, if any. Shared by all buttons, so
+    /// that a selection made by pad or keyboard can clear the frame under a resting pointer.
+    /// </summary>
+    private static LimitedButton hoveredButton;
+
+    /// <summary>
+    /// True from OnSelect until the next OnDeselect or OnDisable.
+    /// </summary>
+    private bool frameSelected;
 
     public override Selectable FindSelectableOnLeft()
     {
@@ -100,40 +119,43 @@
         SelfNavigateEvent?.Invoke(gameObject);
         ScrollNavigateEvent?.Invoke(GetComponent<RectTransform>(),false);
         DeterminePosEvent?.Invoke(this);
-        if (SelectFrame != null)
-        {
-            SelectFrame.gameObject.SetActive(true);
-        }
+        frameSelected = true;
+        // The pointer may still rest on another button when the selection moves here by pad or
+        // keyboard. That button gives up its frame first.
+        if (hoveredButton != this)
+        {
+            ReleaseHoverFrame();
+        }
+        RefreshSelectFrame();
     }
 
     public override void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
     {
         base.OnDeselect(eventData);
-        if (SelectFrame != null)
-        {
-            SelectFrame.gameObject.SetActive(false);
-        }
+        frameSelected = false;
+        RefreshSelectFrame();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        if (SelectFrame != null)
-        {
-            SelectFrame.gameObject.SetActive(false);
-        }
+        frameSelected = false;
+        // A disabled button may never get its pointer exit, so the hover ends here as well.
+        if (hoveredButton == this)
+        {
+            hoveredButton = null;
+        }
+        RefreshSelectFrame();
     }
     
     /// <summary>
-    /// Starts with the frame hidden, so only a later OnSelect shows it.
+    /// Starts with the frame hidden, so only a later OnSelect, or a hover with ShowFrameOnHover
+    /// set, shows it.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
-        if (SelectFrame != null)
-        {
-            SelectFrame.gameObject.SetActive(false);
-        }
+        RefreshSelectFrame();
     }
 
     public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
@@ -146,5 +168,46 @@
         }
 
         base.OnPointerEnter(eventData);
+        if (ShowFrameOnHover && IsInteractable())
+        {
+            ReleaseHoverFrame();
+            hoveredButton = this;
+            RefreshSelectFrame();
+        }
+    }
+
+    public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        base.OnPointerExit(eventData);
+        // Not tied to the cursor or to ShowFrameOnHover: either may have changed since the enter,
+        // and the frame must not be left behind.
+        if (hoveredButton == this)
+        {
+            ReleaseHoverFrame();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hover, if any. The button concerned keeps its frame only if it is selected.
+    /// </summary>
+    private static void ReleaseHoverFrame()
+    {
+        LimitedButton last = hoveredButton;
+        hoveredButton = null;
+        if (last != null)
+        {
+            last.RefreshSelectFrame();
+        }
+    }
+
+    /// <summary>
+    /// Shows the frame while the button is selected or owns the hover, and hides it otherwise.
+    /// </summary>
+    private void RefreshSelectFrame()
+    {
+        if (SelectFrame != null)
+        {
+            SelectFrame.gameObject.SetActive(frameSelected || hoveredButton == this);
+        }
     }
 }
